While the fog level is tweening, every registered material is written each frame, even when only one of the two derived values has moved. Fog materials are rewritten with an unchanged amount throughout the range below the lower cut-off. Materials should only be written when the value they display changes. It is acceptable that entries placed directly in the public lists, or edited color end points, wait for that value's next change.

UpdateValues derives two numbers from the level, a color factor and a fog amount, and then guards all material writes with one condition: forceUpdate, or col differs from lastValue, or fog differs from lastFog. If either number moves, UpdateMaterials runs through both lists. The two numbers do not move together, though. The fog amount is rescaled between the cut-offs and sits at 0 for any level below the lower one, while the color factor keeps following the level. So a tween in that lower range sends the same fog amount to every fog material on every frame, in the one path that runs hottest while fog is changing.

Take a frame where lastValue is 0.2 and lastFog is 0, and the new values are col 0.21 and fog 0. The present condition is true because of the color alone, so the ambient list gets its new color and the fog list gets 0 again. With separate conditions, the ambient list is written and the fog list is left alone. If the values go from 0.8 and 0.6 to 0.81 and 0.62 instead, both conditions hold and both lists are written, color first, just as now. A frame where nothing moves writes nothing in either version.

The remedy is to give each list its own condition and its own writing method. The last values needed for the comparison are already stored, so no new state is required. I considered comparing against what each material currently holds, but that swaps a write for a read per material and still walks the list. Making the individual writes cheaper would also leave the pointless ones in place. The forced path has to satisfy both conditions, so that an initial refresh still reaches every material even when the stored values happen to match.

Two side effects deserve to be stated. The lists are public, so a material could be placed in one directly; today it picks up its value on the next change of either number, and afterwards it waits for the number that its list displays. Similarly, currentColor is now recomputed only when the color factor moves, so a changed happy or sad color no longer gets applied by a change in fog amount alone. That second case should be rare, since the fog amount can probably only move by itself when someone adjusts the cut-offs. Other code that reads fogLevel from the controller is unaffected, because the level itself is not touched here. The opening comment, which describes a single shared condition, needs to match the new rule.

A test can make the saved write observable by putting a marker value into a fog material's _Fog_Level by hand, then moving the level within the range below the lower cut-off. The marker should survive while _AmbientColor follows the level. Raising the level past the cut-off should then replace the marker, and a forced update should write both lists with no change in level at all.

@@ -1,7 +1,7 @@
 /*
  * Drives a 0–1 room fog level and pushes it to registered materials. Each frame the level becomes
  * an ambient color blended from happy to sad and a fog amount rescaled between the two cut-offs;
- * materials are written only when either value changes. The level is read from SmartFox room
+ * each material list is written only when its value changes. The level is read from SmartFox room
  * variables once on start and again whenever fogLevel changes, and fogLevelOverride takes priority
  * over local overrides, which block only the normal value. Changes are either applied at once or
  * tweened by a coroutine, and each public tween call first stops any running coroutine.
@@ -120,13 +120,19 @@
 		float col = CalculateColorValue();
 		float fog = CalculateFogAmount();
 
-		// Skips the material writes on frames where neither the color factor nor the fog amount
-		// changed.
-		if( forceUpdate || col != lastValue || fog != lastFog )
+		// Each material list is written only on frames where its own value changed. The fog amount
+		// stays at 0 for every level below fogAmountMinCutOff, so tweens down there write only the
+		// ambient color.
+		if( forceUpdate || col != lastValue )
 		{
 			currentColor = Color.Lerp( happy, sad, col );
 
-			UpdateMaterials( fog );
+			UpdateAmbientColorMaterials();
+		}
+
+		if( forceUpdate || fog != lastFog )
+		{
+			UpdateFogLevelMaterials( fog );
 		}
 		
 		lastValue = col;
@@ -190,13 +196,22 @@
 		}
 	}
 
-	private void UpdateMaterials( float currentFog )
+	/// <summary>
+	/// Writes currentColor to every ambient color material.
+	/// </summary>
+	private void UpdateAmbientColorMaterials()
 	{
 		foreach( Material mat in materialsWithAmbientColor )
 		{
 			mat.SetColor( "_AmbientColor", currentColor );
 		}
-
+	}
+
+	/// <summary>
+	/// Writes the given fog amount to every fog material.
+	/// </summary>
+	private void UpdateFogLevelMaterials( float currentFog )
+	{
 		foreach( Material mat in materialsWithFogLevel )
 		{
 			mat.SetFloat( "_Fog_Level", currentFog );
